A session can only collect single files placed directly in the session folder. A caller that wants to keep a whole log or configuration folder has to walk it and flatten it, losing its layout. A destination name containing a subfolder, such as "logs\app.txt", fails because that subfolder is never created. There is also no way to ask a session which files it already holds. Sessions should accept nested destination names, accept a whole folder with its structure intact, and report the files added so far.

Today the class builds a temporary folder named after the session in the constructor. It copies each file handed to AddFile into that folder with File.Copy. Save writes the session info, zips the folder into a .zip file of the same base name and deletes the folder. AddFile combines the session folder with the given destination name and copies. It does nothing else, so the destination name is in effect a flat file name.

The first gap comes straight from that single line. File.Copy does not create missing directories. A call such as AddFile with source "C:\logs\a.txt" and destination "logs\a.txt" becomes a copy to "<session folder>\logs\a.txt". The "logs" subfolder does not exist, so the call throws DirectoryNotFoundException and nothing is copied. A caller who wants grouping inside the zip has no way to get it except by creating the subfolder through FolderPath first. That pushes knowledge of the session's internals onto every caller.

The second gap is related. Sessions are meant to capture what was going on for a user, and that is often a whole folder: a log directory, a settings tree, a set of exported files. Today a caller would have to enumerate the folder, invent unique flat names to avoid the no-overwrite collision in File.Copy, and lose the folder layout. That belongs in this class, because the class owns the session folder and knows where things go.

The third gap is that the session keeps no record of what it holds. The only way to find out is to list the temporary folder. That folder also holds whatever the session info writes during Save, and it is gone after a successful Save.

I want to fix all three in one coherent change. First, AddFile creates the destination's directory inside the session folder when it is missing. Second, a new public AddDirectory method copies a source folder and all its subfolders under a named folder in the session folder, keeping relative paths. Third, a read-only AddedFiles property lists the relative destination names in the order they were added. A nested name is what AddDirectory produces for every file, so once AddFile handles subfolders, AddDirectory can be built on top of it. Every copied file then goes through the same path and gets recorded the same way.

One alternative would be a static copy over the whole tree with a single call per file, outside AddFile. That would duplicate the copy logic, and the record of added files would have to be kept in two places. Another alternative would be to let AddDirectory zip the source folder on its own and add the resulting archive as a file. That would put a zip inside the zip, which is awkward for whoever opens the session later. Routing everything through AddFile keeps one place where a file enters the session.

Inside AddFile, the combined destination path is computed once and stored in a local. Path.GetDirectoryName gives its folder, which is created if it does not exist. Then the copy happens as before, and the destination name is appended to the list. For a flat name the directory is the session folder itself, which the constructor already created, so nothing new happens. The copy and its exceptions stay exactly as they are. A second file with the same destination name still throws from File.Copy, and the existing comment about that stays true. I record the name only after the copy succeeds, so a failed copy never shows up in AddedFiles.

One small side effect follows. If a nested destination is given and the source file does not exist, the subfolder is created before File.Copy throws. An empty subfolder then remains in the session folder and probably ends up in the zip as an empty entry or not at all, depending on the zipping code. I accept that, since the error still reaches the caller unchanged.

AddDirectory first checks that the source folder exists. It throws DirectoryNotFoundException with the path in the message if it does not, which matches the kind of exception a missing folder would raise anyway but with a clearer text. It then hands a DirectoryInfo to a private recursive helper. The helper creates the destination folder under the session folder, adds each file of the current folder through AddFile with a destination of the relative folder combined with the file name, and recurses into each subdirectory with the relative path extended by that subdirectory's name. Creating the destination folder up front keeps empty source folders in the session folder. Whether they survive into the archive depends on how the zip is built, which probably walks the folder recursively; that still has to be checked.

For an example, take a source folder "C:\app\logs" holding "a.txt" and a subfolder "old" with "b.txt", added with destination name "logs". The session folder ends up with "logs\a.txt" and "logs\old\b.txt". AddedFiles reads "logs\a.txt" then "logs\old\b.txt". Under the present lines the same result needs a manual Directory.CreateDirectory call for "logs\old" through FolderPath, which also creates "logs", and two AddFile calls. There is also no way to check afterwards what was added.

Edge cases deserve a clear stance. If the same folder is added twice under the same destination name, the first duplicate file makes File.Copy throw, just as repeated AddFile calls do now. Files already copied before the failure stay in the session and in AddedFiles. I do not try to roll back, because a partial capture is still useful for a log session. If a caller passes a source folder that contains the session folder itself, the recursion would also walk into the session's own copies. That is a misuse the caller has to avoid, since sessions normally live in their own location.

AddedFiles returns m_addedFiles.AsReadOnly(), typed as IList<string>, so callers can read and count entries but cannot change the session's record. It lists only files added through AddFile or AddDirectory, not whatever the session info writes during Save. That is the distinction callers care about. After Save the list still reflects what went into the archive, which makes it useful for reporting as well.

Other parts need matching updates. A new using for System.Collections.Generic is needed for the list. The class summary says files are copied into the session folder, so it should also mention whole folders. The AddFile summary should say that subfolders in the destination name are created. FileExtension, DateTimeFormat, FolderPath, the constructor and Save keep their signatures and behaviour. The manager keeps creating sessions with a location string and calling Save, and the other callers keep reading the extension and the date format. All of that compiles and behaves as before.

Tests should pin down several things. A flat AddFile still copies and records one entry. A nested destination creates the subfolder and records the nested name. A duplicate destination still throws IOException and is not recorded twice. AddDirectory on a missing folder throws DirectoryNotFoundException. A two-level tree appears in the session folder with the expected relative paths and in AddedFiles in the documented order: files of a folder before its subfolders, in the order GetFiles and GetDirectories return them. A test should also check that AddedFiles cannot be modified through the returned list.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RendaNia.SessionLogger
 {
     /// <summary>
-    /// One session: files are copied into a folder named after the session. Save zips that folder
+    /// One session: files and whole folders are copied into a folder named after the session. Save zips that folder
     /// into a .zip file with the same base name next to it, then deletes the folder.
     /// </summary>
     public class UserSession
@@ -40,6 +41,11 @@
         private string m_folderpath = string.Empty;
 
         /// <summary>
+        /// Relative paths of the files added to the session folder, in the order they were added.
+        /// </summary>
+        private List<string> m_addedFiles = new List<string>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public UserSession(string sessionFilesLocation)
@@ -71,12 +77,60 @@
 
         /// <summary>
         /// Add file to the current session file collection.
+        /// The destination filename may contain subfolders, which are created inside the session folder.
         /// </summary>
         public void AddFile(string sourceFilePath, string destinationFilename)
         {
+            string destinationFilePath = Path.Combine(m_folderpath, destinationFilename);
+
+            // Create destination subfolder if the destination filename contains one.
+            string destinationDirectory = Path.GetDirectoryName(destinationFilePath);
+            if (!Directory.Exists(destinationDirectory))
+            {
+                Directory.CreateDirectory(destinationDirectory);
+            }
+
             // File.Copy without overwrite throws if a file of the same destination name was
             // already added to this session.
-            File.Copy(sourceFilePath, Path.Combine(m_folderpath, destinationFilename));
+            File.Copy(sourceFilePath, destinationFilePath);
+
+            // Remember added file only after the copy succeeded.
+            m_addedFiles.Add(destinationFilename);
+        }
+
+        /// <summary>
+        /// Add all files of a folder, including its subfolders, to the current session file collection.
+        /// The files are copied under a folder of the given name inside the session folder, keeping their relative paths.
+        /// </summary>
+        public void AddDirectory(string sourceDirectoryPath, string destinationFolderName)
+        {
+            if (!Directory.Exists(sourceDirectoryPath))
+            {
+                throw new DirectoryNotFoundException("Directory not found: " + sourceDirectoryPath);
+            }
+
+            // Copy files of the source folder and its subfolders.
+            CopyDirectory(new DirectoryInfo(sourceDirectoryPath), destinationFolderName);
+        }
+
+        /// <summary>
+        /// Copy files of the given folder recursively into the session folder.
+        /// Files of a folder are added before the files of its subfolders.
+        /// </summary>
+        private void CopyDirectory(DirectoryInfo sourceDirectory, string relativeDestination)
+        {
+            // Create the destination folder so empty source folders are kept as well.
+            Directory.CreateDirectory(Path.Combine(m_folderpath, relativeDestination));
+
+            foreach (FileInfo file in sourceDirectory.GetFiles())
+            {
+                AddFile(file.FullName, Path.Combine(relativeDestination, file.Name));
+            }
+
+            foreach (DirectoryInfo subDirectory in sourceDirectory.GetDirectories())
+            {
+                CopyDirectory(subDirectory, Path.Combine(relativeDestination, subDirectory.Name));
+            }
         }
 
         /// <summary>
@@ -131,6 +185,15 @@
             get{return m_folderpath;}
         }
 
+        /// <summary>
+        /// Relative paths of the files added to the current session, in the order they were added.
+        /// Only files added with AddFile or AddDirectory are listed.
+        /// </summary>
+        public IList<string> AddedFiles
+        {
+            get { return m_addedFiles.AsReadOnly(); }
+        }
+
         #endregion
     }
 }
